A tutorial dialog holds exactly one video publish code, so a page whose tutorial is split into several short videos cannot present them properly. The only way round it is to paste every embed into the same code, where they run together in one table cell and cannot be maintained separately. Let a dialog optionally take further publish codes and show those videos beneath the first, in the order given. Further codes that come out blank should take up no space, and a null one should be rejected as a setup error. Dialogs with a single video must render exactly as before.

The dialog is built around one value. VideoPublishCode is a single IValueWrapper of string, DecodeVideoPublishCode turns it into markup, and CreateModalContent places that markup in one literal element, inside one cell, inside one row, inside one table. Every step assumes that there is a single video, so a tutorial made of several parts has nowhere to put the second part.

Someone can already get two videos on screen by putting both embeds into the same publish code, because the literal emits whatever markup it receives. I don't consider that a solution. The two players share one cell and flow however the browser decides, and replacing one part means editing a string that also contains the other. The dialog should know that there are several videos and give each one its own place.

The least disruptive shape is to keep VideoPublishCode as the first video and add an optional sequence for the rest, AdditionalVideoPublishCodes. Replacing the existing property with a collection would be tidier on paper, but the widget creates this dialog and the help dialog exposes it, and other code probably assigns the single property too. A second property that is null by default leaves all of that compiling and behaving as it does now.

I type the new property as IEnumerable of IValueWrapper of string rather than a list of plain strings. The first code arrives in a wrapper, and the wrapper is what distinguishes a missing value from a present one through HasValue. Using the same wrapper for the further parts means a caller can bind them in the same way, and the sequence type accepts an array or a list without conversion. It does require the System.Collections.Generic import.

The decoding must be identical for every part. Codes that were HTML-encoded twice need both passes, and the paragraph and line-break tags left by text editors have to go from the second video just as from the first. Copying those lines would invite them to drift apart, so I move the work into a private static DecodePublishCode that takes the wrapper as a parameter. DecodeVideoPublishCode keeps its null check and its exception, then hands its own wrapper to that method, so its result is the same for any input.

I also considered making DecodeVideoPublishCode return all the videos joined into one string. CreateModalContent would hardly change, but the public method would quietly return something different, and the result would be the same run-together cell I want to avoid. Instead it stays limited to the first video, its summary says so, and a separate DecodeAdditionalVideoPublishCodes returns the rest as a list in the order supplied.

There are two kinds of absence among the further codes, and they deserve different treatment. A null entry is a mistake in how the dialog was assembled, just as a null VideoPublishCode is, so it throws a NullReferenceException with a message naming the property. An entry with no value, or one that is only whitespace once decoded, is more like an unfilled optional field, so it is left out. An editor that stores an empty paragraph containing a non-breaking space falls into that second group, since string.IsNullOrWhiteSpace treats that character as whitespace.

The first video does not follow the skipping rule. Today a wrapper without a value gives a null result, and the table still gets its single row with an empty literal. Dropping that row would change the output of dialogs that exist now, so the first row is always created. The slight asymmetry is worth a comment in CreateModalContent, because otherwise it looks like an oversight.

For layout, each video gets a row of its own in the existing table. The row construction moves into CreateVideoTableRow, which sets the same Controller on the literal, the cell and the row, and applies the same vertical-align style as now. CreateModalContent then only collects rows and assigns them to the table. The table keeps its full width and height, so with several rows the browser shares out any spare height among them, and top alignment keeps each player at the top of its share. I add no spacing between rows; that choice belongs to the stylesheet rather than to this class.

A separate table for each video would be the other obvious layout. It fits badly here, because the one table is set to 100 percent height, and two such tables would each claim the full height and push the second video out of the dialog. Rows within the one table avoid that without touching the sizing at all.

Take a dialog whose first code is the encoded text &lt;br /&gt;&lt;iframe id="a"&gt;&lt;/iframe&gt;. Under the present lines the first decoding pass gives raw markup, the second leaves it alone, the line break is removed, and the table has one row whose literal holds the iframe with id a. Under the new lines, with no further codes set, DecodeAdditionalVideoPublishCodes returns an empty list, the loop adds nothing, and the table again has that one row with the same literal content and the same cell style.

Now give the same dialog three further entries: an encoded iframe with id b, a wrapper whose HasValue is false, and an encoded iframe with id c. At present there is no property to receive them. Under the new lines the first and third decode to their iframes, the middle one yields null and is passed over, and the table has three rows in the order a, b, c. If the middle entry were a null reference instead, building the content would throw rather than show two of three videos with no hint that something is wrong.

Tests should pin the single-video case first: one row, the decoded markup in the literal, and the vertical-align style on the cell, both when the new property is null and when it is an empty sequence. Next come the order of several parts, the skipping of entries with no value or only whitespace, the exception for a null entry, and double-encoded input in a further part, which shows that both passes apply there. One more case should check that an empty first code still produces its row, and that DecodeVideoPublishCode ignores the further parts.

What remains outside this change is where the further codes come from. The widget and the help dialog open the tutorial through the trigger this class creates, and the content itself is probably built by a controller action that sets VideoPublishCode. Such an action has to fill the new property before anyone sees a second video, and it still has to be checked whether the client script that shows and hides the dialog assumes a single player. Neither point affects dialogs that leave the property unset.

@@ -1,6 +1,7 @@
 using Fenlalio.CommonLibrary.MvcLib.Expressions;
 using Fenlalio.CommonLibrary.MvcLib.Helpers;
 using Fenlalio.CommonLibrary.MvcLib.ViewElements.Triggers;
+using System.Collections.Generic;
 using System.Web;
 
 namespace Fenlalio.CommonLibrary.MvcLib.ViewElements.Elements
@@ -22,11 +23,17 @@
         #region Properties
 
         /// <summary>
-        /// Public code of the video
+        /// Public code of the video. If the tutorial has several videos, this is the first one.
         /// </summary>
         public IValueWrapper<string> VideoPublishCode { get; set; }
 
         /// <summary>
+        /// Public codes of the videos shown below the first one, in display order. It is optional:
+        /// null or an empty sequence means that the tutorial has a single video.
+        /// </summary>
+        public IEnumerable<IValueWrapper<string>> AdditionalVideoPublishCodes { get; set; }
+
+        /// <summary>
         /// Extra view data attached to the dialog; nothing in this class reads it.
         /// </summary>
         public object ViewData { get; set; }
@@ -36,7 +43,8 @@
         #region Methods
 
         /// <summary>
-        /// Decodes the video publish code and returns it.
+        /// Decodes the publish code of the first video and returns it. The additional videos are
+        /// not included.
         /// </summary>
         /// <returns>The decoded video publish code</returns>
         public string DecodeVideoPublishCode()
@@ -48,12 +56,22 @@
                 throw new System.NullReferenceException("The VideoPublishCode cannot be null!");
             }
 
+            return DecodePublishCode(VideoPublishCode);
+        }
+
+        /// <summary>
+        /// Decodes a single publish code. Every video of the dialog goes through this method.
+        /// </summary>
+        /// <param name="p_publishCode">The publish code to decode; it cannot be null</param>
+        /// <returns>The decoded publish code, or null if the wrapper has no value</returns>
+        private static string DecodePublishCode(IValueWrapper<string> p_publishCode)
+        {
             string result = null;
-            if (VideoPublishCode.HasValue)
+            if (p_publishCode.HasValue)
             {
                 // Decoding runs twice so that a code that was HTML-encoded twice comes out as raw
                 // markup, for example "&amp;lt;" becomes "&lt;" and then "<".
-                result = HttpUtility.HtmlDecode(VideoPublishCode.Value);
+                result = HttpUtility.HtmlDecode(p_publishCode.Value);
                 result = HttpUtility.HtmlDecode(result);
                 // Strips the paragraph and line-break tags that text editors wrap around pasted
                 // content, so only the embed markup stays. Only these exact spellings are removed;
@@ -66,6 +84,37 @@
             return result;
         }
 
+        /// <summary>
+        /// Decodes the publish codes of the additional videos, keeping their order.
+        /// </summary>
+        /// <returns>The decoded publish codes that have content; never null</returns>
+        public IList<string> DecodeAdditionalVideoPublishCodes()
+        {
+            List<string> results = new List<string>();
+            if (AdditionalVideoPublishCodes == null)
+            {
+                return results;
+            }
+
+            foreach (IValueWrapper<string> publishCode in AdditionalVideoPublishCodes)
+            {
+                // As with the first video, a null wrapper is a setup error.
+                if (publishCode == null)
+                {
+                    throw new System.NullReferenceException("The AdditionalVideoPublishCodes cannot contain null!");
+                }
+
+                // A blank code would only leave an empty row between the videos, so it is skipped.
+                string decodedCode = DecodePublishCode(publishCode);
+                if (!string.IsNullOrWhiteSpace(decodedCode))
+                {
+                    results.Add(decodedCode);
+                }
+            }
+
+            return results;
+        }
+
 
         /// <summary>
         /// Creates the modal dialog's actual content.
@@ -75,30 +124,20 @@
             // The base content runs first; the table is appended afterwards, so anything the base
             // added stays ahead of the video.
             base.CreateModalContent();
-            MVCViewTableCell tableCell;
-            MVCViewTableRow tableRow;
             MVCViewTable table;
 
-            MVCViewLiteralElement element = new MVCViewLiteralElement();
-            // The decoded markup goes into a literal element, so it is emitted as HTML rather than
-            // shown as text.
-            element.Content = DecodeVideoPublishCode();
-            element.Controller = Controller;
-
-            tableCell = new MVCViewTableCell();
-            tableCell.Controller = Controller;
-            tableCell.ChildElements = new MVCViewElementCollection<MVCViewElement>() { element };
-            // Top alignment keeps the embedded video at the top of the full-height cell instead of
-            // centred.
-            tableCell.Attributes["style"] = "vertical-align: top;";
-            
-            tableRow = new MVCViewTableRow();
-            tableRow.Controller = Controller;
-            tableRow.Cells = new MVCViewTableCellCollection() { tableCell };
+            // The first video always gets its row, even when its code has no value. Only the
+            // additional videos are left out when they are blank.
+            MVCViewTableRowCollection rows = new MVCViewTableRowCollection();
+            rows.Add(CreateVideoTableRow(DecodeVideoPublishCode()));
+            foreach (string decodedCode in DecodeAdditionalVideoPublishCodes())
+            {
+                rows.Add(CreateVideoTableRow(decodedCode));
+            }
 
             table = new MVCViewTable();
             table.Controller = Controller;
-            table.Rows = new MVCViewTableRowCollection() { tableRow };
+            table.Rows = rows;
             table.Width = System.Web.UI.WebControls.Unit.Percentage(100.0);
             table.Height = System.Web.UI.WebControls.Unit.Percentage(100.0);
             // ChildElements may have been cleared or never set, so it is created on demand before
@@ -108,6 +147,32 @@
                 ChildElements = new MVCViewElementCollection<MVCViewElement>();
             }
             ChildElements.Add(table);
+        }
+
+        /// <summary>
+        /// Creates the table row that shows one video.
+        /// </summary>
+        /// <param name="p_decodedCode">The decoded publish code of the video</param>
+        /// <returns>The table row, with a single cell that holds the video</returns>
+        private MVCViewTableRow CreateVideoTableRow(string p_decodedCode)
+        {
+            MVCViewLiteralElement element = new MVCViewLiteralElement();
+            // The decoded markup goes into a literal element, so it is emitted as HTML rather than
+            // shown as text.
+            element.Content = p_decodedCode;
+            element.Controller = Controller;
+
+            MVCViewTableCell tableCell = new MVCViewTableCell();
+            tableCell.Controller = Controller;
+            tableCell.ChildElements = new MVCViewElementCollection<MVCViewElement>() { element };
+            // Top alignment keeps the embedded video at the top of its cell instead of centred.
+            tableCell.Attributes["style"] = "vertical-align: top;";
+
+            MVCViewTableRow tableRow = new MVCViewTableRow();
+            tableRow.Controller = Controller;
+            tableRow.Cells = new MVCViewTableCellCollection() { tableCell };
+
+            return tableRow;
         }
 
         public MVCViewElementJavascriptTrigger CreateGetVideoTutorialDialogTrigger()
